WAV files with 32-bit integer samples cannot be opened. With one or two channels, both reader factories accept only 8, 16 and 24 bits per sample, so a 32-bit file fails with the unsupported-data message. Such files are common output from recorders and editors, and the cutter only needs 16-bit left and right values and a loudness peak from each frame. Please support 32-bit integer PCM in mono and stereo, through both the loudness-measuring readers and the plain readers. Frame byte sizes must be right so that track lengths and offsets still add up.

Both factories follow the same pattern. Sample.GetInstance and Sample.LR.GetInstance switch on WavCutter.FMT.nChannels and then on WavCutter.FMT.wBitsPerSample. Each has cases for 8, 16 and 24 bits and a default that throws Properties.Resources.msg_UnsupportedWavData. A file with wBitsPerSample of 32 therefore reaches the default in either factory and throws, whether it has one channel or two. Nothing in the sample-reading logic stops 32-bit data from being handled. The switch simply has no case for it.

The 24-bit readers already show how to bring a deeper sample down to the 16-bit L and R fields. LR24 reads 6 bytes and calls BitConverter.ToInt16 at offsets 1 and 4. Each little-endian value then gives up its lowest byte and keeps the top two. A 32-bit little-endian value works the same way with one more low byte to drop. Its top two bytes sit at offsets 2 and 3 of the 4-byte group, so a stereo frame of 8 bytes gives left from offset 2 and right from offset 6. A mono frame of 4 bytes gives its single value from offset 2. This is a plain truncation, exactly like the 24-bit case, with no rounding. Because the two kept bytes are the sign-carrying high bytes, the sign is preserved.

Here are two examples. A stereo frame whose left value is 0x12345678 and whose right value is -1 has the bytes 78 56 34 12 FF FF FF FF. Today, with nChannels 2 and wBitsPerSample 32, Sample.GetInstance throws before any byte is read. With the new readers, ToInt16 at offset 2 reads 34 12, so L is 0x1234, or 4660. ToInt16 at offset 6 reads FF FF, so R is -1. For the loudness type, SetMax gives Max = 4660. The second example is the most negative value, 0x80000000, stored as 00 00 00 80. It gives L = -32768. SetMax takes absolute values as int, so Max becomes 32768 without overflow, as the existing comment on SetMax promises.

I keep the structure the file already uses rather than inventing a generic reader. There is a plain class deriving from LR that does the decoding and reports bytesForCount. Next to it is a subclass that calls base.Set and then SetMax. So LR32 and LRM32 serve stereo, and M32 and MM32 serve mono. Sample.GetInstance hands out the M-suffixed types, and LR.GetInstance hands out the plain ones. This matters because callers hold the distinction: the chunk scanner and the track loader rely on Max being filled by Sample.GetInstance. The track writer uses Sample.LR.GetInstance and copies only L and R.

One alternative would be a single reader parameterised by byte width and offset. That would cut the repetition across all the depths. It would also change every existing class and could break anything that tests for a concrete type, so it is a larger refactoring than this feature calls for.

The bytesForCount overrides need care. They report the byte size of a number of frames, and track lengths are probably computed from them. LR32 returns samplesPerTrack * 8 and M32 returns samplesPerTrack * 4. That matches the 8 and 4 bytes their Set methods consume. If these values were off, a track cut from a 32-bit file would come out misaligned even though each frame decoded correctly. LRM32 and MM32 inherit these sizes unchanged, just as LRM24 inherits from LR24.

For 32-bit data there is a real caveat. A wBitsPerSample of 32 is also what IEEE float WAV files declare, usually with a format tag of 3 rather than 1. These readers treat the four bytes as a signed integer. A float file would therefore decode to meaningless values rather than fail. Whether the FMT parsing elsewhere already rejects non-PCM format tags still has to be checked. If it does not, the right place for that check is the header parser, not this file. This file only ever sees the channel count and bit depth. I describe the feature as integer PCM so that the scope is clear.

Short reads behave as they already do. BinaryReader.ReadBytes(8) near the end of a stream may return fewer bytes, and BitConverter.ToInt16 at offset 6 then throws. The 16- and 24-bit readers have the same behaviour, so the new classes add no new failure mode. Making truncated final frames tolerant would be a separate change affecting all depths.

Every other path stays as it is. The 8, 16 and 24-bit cases in both factories keep returning the same types. Any channel count other than 1 or 2 still throws the same message. A bit depth such as 12 or 20 still reaches the default and throws too. Set(short, short) is untouched, so the loudness test on buffered samples works for 32-bit files exactly as for the others, because the buffer already holds 16-bit values.

The file header comment says which readers exist and what throws. It mentions only the channel counts and says any other bit depth throws. I extend it to name the accepted depths of 8, 16, 24 and 32 bits and to say that the two deeper ones keep only their top 16 bits. That way the unsupported-data sentence remains accurate. The new LR32 carries a byte-layout comment in the same style as LR24, and M32 refers back to it the way M24 refers to LR24.

A test should pin down several things. The decoding of the two example frames above should be checked through both factories, with FMT set to two channels and 32 bits. Only the type from Sample.GetInstance should update Max. The mono path should read a single 4-byte value into both L and R, so 78 56 34 12 gives L = R = 4660. bytesForCount should return 8 and 4 per frame for stereo and mono. The stream position should advance by exactly those amounts after one Set. A negative case should confirm that wBitsPerSample 20 still throws msg_UnsupportedWavData.

The change stays within this file. There are four new case lines, one in each channel branch of each factory. There are four new classes grouped next to their existing counterparts, and the header comment is corrected. No existing name changes, and every current call keeps compiling and getting the same types.

@@ -3,7 +3,8 @@
  * channel count and bit depth choose the concrete reader. Sample.GetInstance returns the LRM and
  * MM types, which also set Max, the larger absolute channel value used for loudness tests.
  * LR.GetInstance returns the plain LR and M types, which skip that step. Mono readers copy their
- * one value into both L and R, and any other channel count or bit depth throws the
+ * one value into both L and R. Depths of 8, 16, 24 and 32 bits are read as integer PCM, the 24- and
+ * 32-bit ones keeping only their top 16 bits, and any other channel count or bit depth throws the
  * unsupported-data message.
  */
 using System;
@@ -34,6 +35,7 @@
                     case 8:    return new LRM8();
                     case 16:   return new LRM16();
                     case 24:   return new LRM24();
+                    case 32:   return new LRM32();
                     default:   throw new Exception(Properties.Resources.msg_UnsupportedWavData);
                 }
             } else if (WavCutter.FMT.nChannels == 1) {
@@ -41,6 +43,7 @@
                     case 8:      return new MM8();
                     case 16:     return new MM16();
                     case 24:     return new MM24();
+                    case 32:     return new MM32();
                     default:     throw new Exception(Properties.Resources.msg_UnsupportedWavData);
                 }
             } else {
@@ -58,6 +61,7 @@
                         case 8: return new Sample.LR8();
                         case 16: return new Sample.LR16();
                         case 24: return new Sample.LR24();
+                        case 32: return new Sample.LR32();
                         default: throw new Exception(Properties.Resources.msg_UnsupportedWavData);
                     }
                 } else if (WavCutter.FMT.nChannels == 1) {
@@ -65,6 +69,7 @@
                         case 8: return new Sample.M8();
                         case 16: return new Sample.M16();
                         case 24: return new Sample.M24();
+                        case 32: return new Sample.M32();
                         default: throw new Exception(Properties.Resources.msg_UnsupportedWavData);
                     }
                 } else {
@@ -126,6 +131,27 @@
             }
         }
 
+        public class LR32:LR {
+            public override void Set(BinaryReader br) {
+                byte[] buf = br.ReadBytes(8);
+                // Each 32-bit little-endian value takes 4 bytes. Reading 16 bits from its third
+                // byte keeps the top two bytes and drops the lower two, so left comes from bytes
+                // 2-3 and right from bytes 6-7.
+                L = BitConverter.ToInt16(buf, 2);
+                R = BitConverter.ToInt16(buf, 6);
+            }
+            /// <summary>
+            /// Byte size of that many frames, here 8 bytes for each stereo 32-bit frame.
+            /// </summary>
+            public override int bytesForCount(int samplesPerTrack) { return samplesPerTrack * 8; }
+        }
+        public class LRM32:LR32 {
+            public override void Set(BinaryReader br) {
+                base.Set(br);
+                SetMax();
+            }
+        }
+
         public class M8:LR {
             public override void Set(BinaryReader br) {
                 byte buf = br.ReadByte();
@@ -166,5 +192,19 @@
                 SetMax();
             }
         }
+        public class M32:LR {
+            public override void Set(BinaryReader br) {
+                byte[] buf = br.ReadBytes(4);
+                // Same top-16-bit reduction as in LR32, applied to a single 4-byte value.
+                L = R = BitConverter.ToInt16(buf, 2);
+            }
+            public override int bytesForCount(int samplesPerTrack) { return samplesPerTrack * 4; }
+        }
+        public class MM32:M32 {
+            public override void Set(BinaryReader br) {
+                base.Set(br);
+                SetMax();
+            }
+        }
     }
 }
